When the roaming add-in folder cannot be read, the add-in list comes back without any COM add-ins, even if those could be read perfectly well. Whatever was found is then kept until a reload or an add-in change, so a brief failure leaves users looking at a short or empty list with no sign of it. Each place that holds add-ins should be read independently, and a place that failed should be tried again the next time the list is asked for. A missing folder counts as empty. Callers should be able to learn which places are missing from the list. A repeated identical failure need not be traced again.

GetAddins reads two places inside one try block: first the folder below the roaming application data directory, then the COM add-ins under a registry key. The catch traces the exception, and the method returns whatever the list holds at that moment. Because both reads share the block, the first one decides whether the second happens at all. If the folder read throws, the registry key is never looked at.

The Addins getter makes this last. It calls GetAddins only while _addins is null, and GetAddins never returns null, not even after an exception. The comment in the getter says so itself: the partial result stays cached until the next Reload or Addin_Changed. A lock on the folder that lasts a second can therefore shape the list for as long as the object lives, and the caller sees an ordinary array with nothing to tell it apart from a complete one.

Suppose the folder holds two add-ins, the registry key holds three, and the folder read throws an UnauthorizedAccessException on the first access. Under the present lines addins is still empty when the catch runs, so Addins returns an array of length 0, and every later read returns that same empty array. Under the new lines the first read returns the three COM add-ins, and FailedAddinPlaces returns one entry, the folder's location. Once the folder is readable again, the next read of Addins returns five, folder entries first, and FailedAddinPlaces is empty.

The opposite case is milder but has the same root. If the folder read succeeds and the COM read throws, the two folder add-ins are returned today and stay cached without the other three. With the new lines the two are still returned at first, the registry key is reported as failed, and the next access tries only that key again.

The smallest remedy would be two try blocks in GetAddins. That cures the dependence between the places but not the lasting cache, because the getter still could not know that something went wrong. Another option is to leave _addins null after any failure and scan everything again on each access. That would hand out new Addin objects for the healthy place every time, so a caller who compares or holds entries would see them replaced for no reason. I want to remember the outcome per place, which is why I introduce a small private class, AddinPlace, that holds a location, a way to read it, and either the add-ins found or the last exception.

GetAddins then walks the places in a fixed order, folder first and COM second, so the order of the result stays as it is. It reads only places that have no outcome yet and joins the ones that did not fail. Trying a failed place again is left to the getter, through RetryFailedAddinPlaces, and the list is rebuilt only if a place has actually recovered. While a place keeps failing, the getter returns the same array instance, so a loop that asks for Addins on every step does not have its array swapped underneath it without cause.

I keep the joining in the virtual GetAddins rather than splicing recovered entries into _addins from the getter. The class has a derived one, Access2002, which overrides Reload and calls the base version. If that class or another also extends GetAddins, which still has to be checked, its own additions are included in the rebuilt list because the rebuild goes through the virtual method. The cost is that a second direct call to GetAddins now reuses what the places already hold until Reload or a change drops them, and the comment there says so.

A missing folder needs its own answer. A user who has never installed an add-in may well have no such folder. Whether the base folder scan throws in that case or returns nothing I still have to check. If it throws DirectoryNotFoundException, treating that as a failure would report a permanent fault on a healthy machine and try again on every access. ReadFolderAddins therefore turns exactly that exception into an empty list and lets every other one through, so access problems still count as failures. This needs System.IO in the using list.

Trying again on each access has a price, namely one more attempt at the broken place per read of Addins. I accept it because it applies only while something is broken, and the places that were read are not touched again. The trace would suffer more, since a folder that stays locked would write the same error on every access. AddinPlace.Read therefore traces a failure only when there was none before or when its message differs from the last one. The first occurrence is always traced, as it is now.

The folder path is still put together at the moment of reading, inside the guarded call, so an exception from GetFolderPath is caught as it is today. For that reason the location a place carries is the part below the roaming directory and not the full path. The full path passed to the base scan comes out the same as before.

FailedAddinPlaces has to be public, since the point is that a user interface can say that the list is incomplete. If no list exists yet it builds one, because an empty answer before the first read would be misleading. It does not try failed places again itself, so it describes the list the caller received last and not some newer state. It returns a fresh array of locations, which a caller may alter without harm.

Both ways of dropping the cache have to drop the places too, or the next read would be assembled from old entries. Reload sets _addinPlaces to null next to _addins and still clears the entries of the old array first, so holders of that array see nulls as they do now. Addin_Changed drops both as well, which means a change to one COM add-in still leads to a full scan of folder and registry, as today. Limiting that scan to the COM place is tempting, but it would leave folder entries older than they are now, and nobody needs that for this purpose.

A change event could in principle arrive while a place is being read. The loops run over the array they started with, so setting _addinPlaces to null in the middle does no harm. In the getter I ask for the retry first and test _addins for null afterwards, so that an event during the retry leads to a new scan and never to a null return value.

Tests should pin down the independence and the recovery. With a folder read that throws once, the first list must contain the COM add-ins and FailedAddinPlaces must name the folder; the second list must contain both groups with the folder entries first, and the COM objects must be the same instances as before. With a read that keeps throwing, two accesses must return the same array and write one trace entry. A missing folder must give no failed place, and after Reload or a change event both places must be read anew.

@@ -2,12 +2,14 @@
  * Manages one user's settings for a single Office product at major version 9 or later, building on
  * the version 8 class it derives from. Add-in lists and security settings are read on first use
  * and kept in private fields. Reload, Dispose and the change handlers set these fields back to
- * null, so the next property read builds them again. Each constructor checks the version and
- * product first, then registers this class's feature flags.
+ * null, so the next property read builds them again. Each place that holds add-ins is read on its
+ * own, and a place that failed is tried again on the next read of the list. Each constructor
+ * checks the version and product first, then registers this class's feature flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 using Evrefen.Common;
@@ -30,21 +32,114 @@
 		/// </summary>
 		private Evrefen.Office.Data.Addin[] _addins;
 		/// <summary>
+		/// The places that hold add-ins, each with the outcome of its last read. Dropped together
+		/// with the add-in list.
+		/// </summary>
+		private AddinPlace[] _addinPlaces;
+		/// <summary>
+		/// Add-in folder below the roaming application data folder.
+		/// </summary>
+		private const string AddinFolder = @"Microsoft\Addins";
+		/// <summary>
+		/// Registry key of the COM add-ins.
+		/// </summary>
+		private const string AddinKeyCOM = @"Software\Microsoft\Office\Access\Addins";
+		/// <summary>
 		/// Cached security settings. Null means they must be read again. Reload and
 		/// _security_Changed set it to null.
 		/// </summary>
 		private Evrefen.Office.Data.Security _security;
 
+		/// <summary>
+		/// Reads the add-ins of the place with the given location.
+		/// </summary>
+		private delegate List<Evrefen.Office.Data.Addin> AddinPlaceReader(string location);
+
+		/// <summary>
+		/// One place that holds add-ins, together with the outcome of its last read.
+		/// </summary>
+		private class AddinPlace
+		{
+			private string _location;
+			private AddinPlaceReader _reader;
+			private List<Evrefen.Office.Data.Addin> _found;
+			private Exception _error;
+
+			public AddinPlace(string location, AddinPlaceReader reader)
+			{
+				_location = location;
+				_reader = reader;
+			}
+
+			public string Location { get { return _location; } }
+
+			public List<Evrefen.Office.Data.Addin> Found { get { return _found; } }
+
+			public bool Failed { get { return _error != null; } }
+
+			public bool IsPending { get { return _found == null && _error == null; } }
+
+			/// <summary>
+			/// Read the place and remember the add-ins found or the error.
+			/// </summary>
+			/// <returns>True if the place could be read.</returns>
+			public bool Read()
+			{
+				try 
+				{
+					_found = _reader(_location);
+					_error = null;
+					return true;
+				}
+				catch (Exception ex) 
+				{
+					// A place that stays broken is tried again and again, so the same error is
+					// traced only once.
+					if (_error == null || _error.Message != ex.Message)
+						Trace.WriteLine(null, TraceLevel.Error, ex);
+					_error = ex;
+					return false;
+				}
+			}
+		}
+
 		#endregion
 
 		#region public members
 
+		/// <summary>
+		/// Locations whose add-ins are missing from <see cref="Addins"/> because they could not be
+		/// read. Empty if the list is complete.
+		/// </summary>
+		public string[] FailedAddinPlaces
+		{
+			get 
+			{
+				// Describes the list handed out last. Failed places are tried again only by Addins.
+				if (_addins == null)
+					_addins = GetAddins();
+
+				List<string> locations = new List<string>();
+				if (_addinPlaces != null)
+				{
+					foreach (AddinPlace place in _addinPlaces)
+					{
+						if (place.Failed)
+							locations.Add(place.Location);
+					}
+				}
+				return locations.ToArray();
+			}
+		}
+
 		public override Evrefen.Office.Data.Addin[] Addins	
 		{
 			get 
 			{
-				// If GetAddins fails partway, it still returns a non-null array, so the partial
-				// result stays cached until the next Reload or Addin_Changed.
+				// Places that failed before are tried again. The list is rebuilt only if one of
+				// them has recovered, otherwise the same array is returned.
+				if (RetryFailedAddinPlaces())
+					_addins = null;
 				if (_addins == null)
 					_addins = GetAddins();
 				return _addins; 
@@ -139,25 +234,20 @@
 		/// <returns>Field of <see cref="Evrefen.Office.Data.Addin">Add-Ins</see>.</returns>
 		protected override Evrefen.Office.Data.Addin[] GetAddins()
 		{
-			// Scans the roaming add-in folder first, then the COM add-ins under the registry key.
-			// Each COM add-in reports changes to Addin_Changed. On an exception, the add-ins found
-			// so far are still returned and the error is traced.
+			// Joins the add-ins of all places that could be read, the roaming folder first, then
+			// the COM add-ins. Places already read are not read again until Reload or
+			// Addin_Changed drops them.
 			List<Evrefen.Office.Data.Addin> addins = new List<Evrefen.Office.Data.Addin>();
-			string folderPath = null;
-			string registrySubKeyCOM = null;
-
-			try 
-			{
-				folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Addins";
-				addins.AddRange(base.GetAddins(folderPath));
-
-				registrySubKeyCOM = @"Software\Microsoft\Office\Access\Addins";
-				addins.AddRange(this.GetCOMAddins(registrySubKeyCOM, new EventHandler(this.Addin_Changed)));
-
-			}
-			catch (Exception ex) 
-			{  
-				Trace.WriteLine(null, TraceLevel.Error, ex);
+
+			if (_addinPlaces == null)
+				_addinPlaces = CreateAddinPlaces();
+
+			foreach (AddinPlace place in _addinPlaces)
+			{
+				if (place.IsPending)
+					place.Read();
+				if (!place.Failed)
+					addins.AddRange(place.Found);
 			}
 
 			return addins.ToArray();
@@ -172,6 +262,7 @@
 			if (_addins != null)
 				Array.Clear(_addins, 0, _addins.Length);
 			_addins = null;
+			_addinPlaces = null;
 			_security = null;
 
 			// The flags are set again after the base reload so that this class's values win.
@@ -207,6 +298,62 @@
 		#endregion
 
 		#region privates
+		#region IAddinSupport
+
+		/// <summary>
+		/// Create the places that hold add-ins, in the order of the add-in list.
+		/// </summary>
+		private AddinPlace[] CreateAddinPlaces()
+		{
+			return new AddinPlace[] {
+				new AddinPlace(AddinFolder, new AddinPlaceReader(this.ReadFolderAddins)),
+				new AddinPlace(AddinKeyCOM, new AddinPlaceReader(this.ReadCOMAddins))
+			};
+		}
+
+		/// <summary>
+		/// Try the places again that could not be read before.
+		/// </summary>
+		/// <returns>True if at least one of them could be read now.</returns>
+		private bool RetryFailedAddinPlaces()
+		{
+			bool recovered = false;
+
+			if (_addinPlaces != null)
+			{
+				foreach (AddinPlace place in _addinPlaces)
+				{
+					if (place.Failed && place.Read())
+						recovered = true;
+				}
+			}
+
+			return recovered;
+		}
+
+		private List<Evrefen.Office.Data.Addin> ReadFolderAddins(string location)
+		{
+			string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + location;
+
+			try 
+			{
+				return new List<Evrefen.Office.Data.Addin>(base.GetAddins(folderPath));
+			}
+			catch (DirectoryNotFoundException) 
+			{
+				// No folder means no add-ins, which is not a failure.
+				return new List<Evrefen.Office.Data.Addin>();
+			}
+		}
+
+		private List<Evrefen.Office.Data.Addin> ReadCOMAddins(string location)
+		{
+			// Each COM add-in reports changes to Addin_Changed.
+			return new List<Evrefen.Office.Data.Addin>(
+				this.GetCOMAddins(location, new EventHandler(this.Addin_Changed)));
+		}
+		#endregion
+
 		#region ISecuritySupport
 
 		/// <summary>
@@ -256,7 +403,8 @@
 		/// <param name="e">Arguments.</param>
 		protected internal void Addin_Changed(object sender, EventArgs e)
 		{
-			// Dropping the cache makes the next Addins read scan again.
+			// Dropping the list and its places makes the next Addins read scan all of them again.
+			_addinPlaces = null;
 			_addins = null;
 		}
 
